When a parameter file does not load, `Load` returns false and gives no reason. A wrong file version, a truncated file and an I/O error all look the same. Mapping errors are just as opaque. If a device class maps more fields than its page holds, the result is a bare index error. A page handed over with the wrong length is kept silently, and it later misaligns saved files.

Please make these cases diagnosable. After a failed load, callers should be able to read the reason in `LetzterFehler`. Size mismatches and mapping overruns should be reported on the trace output. Return values and exception types must stay as they are.

The base class keeps two pages of 16-bit words, one for the factory calibration and one for the user settings. Each device class describes its fields in `Abbilden`, and `Rohdatenabbild` walks a position counter over the page to read or write them. `SetRohdaten` copies a page in and distributes it. `RohdatenKopie` rebuilds a page from the fields. `Save` and `Load` write and read a version number followed by both pages.

The weakest point is `Load`. Its body sits in a bare `catch` that returns false. The version check also returns false, with no trace of the value it found. A caller that gets false cannot tell a file from another format, a truncated file, a missing file or a mapping failure apart. Nothing is logged, so the only option is to open the file in a hex editor.

The second weakness is in `Rohdatenabbild.Wort`. It indexes `Worte[Pos]` directly. Suppose a device class maps more words than its `Seitenlaenge` returns. The list then throws the generic list index exception, which names neither the page, the position nor the direction. The same happens if a class sets `Pos` to a bad value; the ET02 class assigns `a.Pos` explicitly. The stack trace points into `Wort`, not into the field list that is wrong.

The third weakness is silent. `SetRohdaten` accepts any length. A shorter page is padded with zeros by the `Rohdatenabbild` constructor, and a longer one is kept as it is. `RohdatenKopie` returns the whole list, so `Save` writes every word. `Load`, however, reads exactly `Seitenlaenge(typ)` words per page.

Take a 64-word page that was handed in with 70 words. The old code writes 70 words for the factory page. On loading, the first 64 are read as the factory page, and the user page starts with the six surplus words. Nothing complains, and the user settings come back shifted.

I want diagnostics for all three without changing any outcome. `Load` still returns true or false in the same cases. `Wort` still throws an `ArgumentOutOfRangeException`, which is exactly what the list indexer throws today, so any caller that catches it keeps working. Saved files keep their format. The only additions are a readable failure reason, a better exception message and trace output.

For trace output I use `System.Diagnostics.Trace`. It is in the standard library and needs no configuration. It costs nothing when no listener is attached, which fits a library class used from a GUI. A small `Meldung` helper prefixes the concrete class name via `GetType().Name`. A warning from a mixed program with several transmitters then says which device class produced it.

I also add `SeitenName` to turn the page type into text. Calling `ToString()` on the enum would be unreliable, because `WERKSABGLEICH` and `ABGL` share the value 0, as do `ANWENDER` and `ANWEN`. Which name comes out is not specified.

For `Load` I add a public field `LetzterFehler`. `Load` clears it at the start and sets it on every false return through a helper, `Fehler`, which also writes the trace line and returns false. The version branch then reports the value it read against `FileVersion`. The catch is split in two. `EndOfStreamException` names the section the file ended in: the version, or the factory or user page. Every other exception is reported with its type name and message.

For example, a file starting with the version 999 returns false in both versions of the code. Afterwards, though, `LetzterFehler` reads "Load(name): Dateiversion 999, erwartet 1000". A file that stops halfway through the user page gives "Datei endet vor Ende der Page Anwender".

If bytes remain after both pages, the file is still accepted as before. I only log how many bytes were ignored, because that usually means a page length has changed since the file was written.

I keep the state as a field rather than adding a `Load` overload with an out parameter. The overload would be the kind of extra surface the task does not ask for, and the existing signature is what callers use. The field is a plain string, so the reflection-based `Kopie` simply copies it along with the rest, which is harmless.

In `Rohdatenabbild` I check the position before indexing. A position below zero or at or beyond `Worte.Count` throws an `ArgumentOutOfRangeException` with parameter name "Pos" and the actual value. The message says whether it was reading or writing and how many words the page has.

Take a read of a 64-word page whose mapping runs one word further. The old code fails with the list's generic index message. The new code fails with "Lesen außerhalb der Page: Position 64, Page hat 64 Worte", followed by the actual value appended by the framework.

The class also gets a `MaxPos` field that records the highest position reached. I cannot simply look at `Pos` after `Abbilden`, because a device class may jump backwards with `a.Pos =`.

The two calls that construct `Rohdatenabbild` and run `Abbilden`, in `RohdatenKopie` and `Rohdaten2Parameter`, move into one private helper, `Abbildung`. It catches only `ArgumentOutOfRangeException`, logs which page and direction failed, and rethrows with `throw;` so the stack stays intact.

After a successful run it compares `MaxPos` with `Seitenlaenge`. Exceeding the page length without an exception is possible when the stored list is longer than the nominal page. That case means the device class has outgrown its `Seitenlaenge`, and the extra words will not survive `Save`/`Load`.

Using fewer words than the page length is normal, since pages have reserved words, so I do not warn about that.

`SetRohdaten` warns before clearing the page when `daten` is null or its count differs from `Seitenlaenge`. `Save` warns when a page it is about to write does not have exactly the number of words that `Load` will read back. In the 70-word example, both warnings appear and name the counts, so the misalignment is found at save time rather than on the next load.

`Load` itself always passes pages of exactly `Seitenlaenge` words, so normal loading produces no warnings. `Clear` goes through `Rohdaten2Parameter` and never through `SetRohdaten`, so it stays quiet too.

One consequence is that `AnwenderWort` rebuilds the user page on every call, so a misconfigured class repeats its overrun warning each time. I accept that. It only happens when the configuration is actually wrong, and then repetition is hard to miss.

Tests should cover four cases. First, a file with the wrong version still returns false, and `LetzterFehler` contains the read version. Second, a truncated file returns false and names the page. Third, a successful `Load` leaves `LetzterFehler` empty, even after an earlier failure. Fourth, a mapping that overruns its page still throws `ArgumentOutOfRangeException`, now with position and page size in the message.

A trace listener attached in a test can also check that `SetRohdaten` with a wrong-length page emits exactly one warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Pelnenix.ParameterData
@@ -22,6 +23,20 @@
 
         public string DeviceInfoString = "";
 
+        // Grund des letzten fehlgeschlagenen Load, leer nach erfolgreichem Load
+        public string LetzterFehler = "";
+
+        // Diagnosemeldung mit Geräteklasse auf die Trace-Ausgabe
+        protected void Meldung(string text)
+        {
+            Trace.WriteLine(GetType().Name + ": " + text, "ParameterData");
+        }
+
+        protected static string SeitenName(PARAMETER_TYP typ)
+        {
+            return typ == PARAMETER_TYP.ABGL ? "Werksabgleich" : "Anwender";
+        }
+
         protected List<short> AbglRohdaten = new List<short>();
         protected List<short> AnwenderRohdaten = new List<short>();
 
@@ -39,6 +54,11 @@
         public void SetRohdaten(PARAMETER_TYP typ, List<short> daten)
         {
             List<short> seite = Rohdaten(typ);
+            int laenge = Seitenlaenge(typ);
+            if (daten == null)
+                Meldung("SetRohdaten(" + SeitenName(typ) + "): keine Daten, Page wird mit " + laenge + " Nullworten belegt");
+            else if (daten.Count != laenge)
+                Meldung("SetRohdaten(" + SeitenName(typ) + "): " + daten.Count + " Worte übergeben, erwartet " + laenge);
             seite.Clear();
             if (daten != null) seite.AddRange(daten);
             Rohdaten2Parameter(typ);
@@ -52,13 +72,31 @@
         // Page aus den Feldern neu aufbauen und als Kopie liefern
         protected List<short> RohdatenKopie(PARAMETER_TYP typ)
         {
-            Abbilden(typ, new Rohdatenabbild(Rohdaten(typ), Seitenlaenge(typ), false));
+            Abbildung(typ, false);
             return new List<short>(Rohdaten(typ));
         }
 
         public void Rohdaten2Parameter(PARAMETER_TYP typ)
         {
-            Abbilden(typ, new Rohdatenabbild(Rohdaten(typ), Seitenlaenge(typ), true));
+            Abbildung(typ, true);
+        }
+
+        // Abbilden ausführen und prüfen, ob die Felder in die Page passen
+        void Abbildung(PARAMETER_TYP typ, bool lesen)
+        {
+            int laenge = Seitenlaenge(typ);
+            Rohdatenabbild a = new Rohdatenabbild(Rohdaten(typ), laenge, lesen);
+            try
+            {
+                Abbilden(typ, a);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Meldung((lesen ? "Lesen" : "Schreiben") + " der Page " + SeitenName(typ) + " abgebrochen: " + ex.Message);
+                throw;
+            }
+            if (a.MaxPos > laenge)
+                Meldung("Page " + SeitenName(typ) + " belegt " + a.MaxPos + " Worte, Seitenlaenge ist " + laenge);
         }
 
         public void WerksAbgleichRohdaten2Parameter()
@@ -106,30 +144,54 @@
             {
                 w.Write(FileVersion);
                 foreach (PARAMETER_TYP typ in new[] { PARAMETER_TYP.ABGL, PARAMETER_TYP.ANWENDER })
-                    foreach (short wort in RohdatenKopie(typ)) w.Write(wort);
+                {
+                    List<short> seite = RohdatenKopie(typ);
+                    if (seite.Count != Seitenlaenge(typ))
+                        Meldung("Save(" + fname + "): Page " + SeitenName(typ) + " hat " + seite.Count + " Worte, Load liest " + Seitenlaenge(typ));
+                    foreach (short wort in seite) w.Write(wort);
+                }
             }
         }
 
         public bool Load(string fname)
         {
+            LetzterFehler = "";
+            string abschnitt = "der Dateiversion";
             try
             {
                 using (BinaryReader r = new BinaryReader(File.Open(fname, FileMode.Open)))
                 {
-                    if (r.ReadInt32() != FileVersion) return false;
+                    int version = r.ReadInt32();
+                    if (version != FileVersion)
+                        return Fehler("Load(" + fname + "): Dateiversion " + version + ", erwartet " + FileVersion);
                     foreach (PARAMETER_TYP typ in new[] { PARAMETER_TYP.ABGL, PARAMETER_TYP.ANWENDER })
                     {
+                        abschnitt = "der Page " + SeitenName(typ);
                         List<short> seite = new List<short>();
                         for (int i = 0; i < Seitenlaenge(typ); i++) seite.Add(r.ReadInt16());
                         SetRohdaten(typ, seite);
                     }
+                    if (r.BaseStream.Position < r.BaseStream.Length)
+                        Meldung("Load(" + fname + "): " + (r.BaseStream.Length - r.BaseStream.Position) + " Bytes nach der Anwender-Page ignoriert");
                 }
                 return true;
             }
-            catch
-            {
-                return false;
-            }
+            catch (EndOfStreamException)
+            {
+                return Fehler("Load(" + fname + "): Datei endet vor Ende " + abschnitt);
+            }
+            catch (Exception ex)
+            {
+                return Fehler("Load(" + fname + "): " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        // Fehlergrund merken, melden und false liefern
+        bool Fehler(string text)
+        {
+            LetzterFehler = text;
+            Meldung(text);
+            return false;
         }
     }
 
@@ -143,6 +205,8 @@
         List<short> Worte;
         bool Lesen;
         public int Pos;
+        // Höchste erreichte Position, auch wenn Pos zurückgesetzt wurde
+        public int MaxPos;
 
         public Rohdatenabbild(List<short> worte, int laenge, bool lesen)
         {
@@ -153,9 +217,13 @@
 
         short Wort(int wert)
         {
+            if (Pos < 0 || Pos >= Worte.Count)
+                throw new ArgumentOutOfRangeException("Pos", Pos,
+                    (Lesen ? "Lesen" : "Schreiben") + " außerhalb der Page: Position " + Pos + ", Page hat " + Worte.Count + " Worte");
             if (Lesen) wert = Worte[Pos];
             else Worte[Pos] = (short)wert;
             Pos++;
+            if (Pos > MaxPos) MaxPos = Pos;
             return (short)wert;
         }
 
